The mixer can't stay in view while I work in another program. It is an owned, non-taskbar window, so it only stays above the main window. When I click into a synth or DAW the mixer drops behind, and without a taskbar button it is awkward to get back. Please add a way to keep the mixer above all other windows. Also let me make it partly see-through so it can sit over another program without hiding it completely. Both should be off by default so the window looks and behaves as it does now.

The mixer form is a fixed-size window: 1270 by 480 client pixels. It has the channel strip flow panel on the left, the Master panel on the right and a one-line hint label across the bottom at y 458. It sets ShowInTaskbar and MinimizeBox to false and opens centred on its parent. The main form creates it with Owner set to itself, so Windows keeps it above the main window and nothing else. Nothing in InitializeComponent touches TopMost or Opacity, so both keep their defaults: not topmost and fully opaque.

That works while the user stays inside this program. It breaks down when the mixer is used as a live control surface next to another application, for example a software synth receiving the MIDI output that the All Notes Off button panics. As soon as that other window gets focus it covers the mixer. With no taskbar entry, the only way back is to go through the main form. The gap is real: the form is a floating utility panel, but it cannot float over anything except its owner.

I want two window-level preferences in a new row under the hint. The first is an "Always on top" checkbox that sets the form's TopMost. The second is a small horizontal opacity slider with a percentage readout that sets the form's Opacity. Both serve the same purpose of letting the mixer sit over another program. Pinning it on top without any way to see through it would often just move the problem, because it would then cover the window the user is working in.

For the layout, I first considered squeezing the controls onto the hint row by shrinking labelHint. The hint text is a long sentence and already needs most of its 1256-pixel width, so shortening the label risks clipping the text. The other empty spot is the gap in panelMaster between the Reset button, which ends at y 136, and the master trackbar at y 150. That is far too small. So I grow ClientSize from 1270 by 480 to 1270 by 504 and place the new controls at y 480, just below the hint, which ends at y 474. Every existing control keeps its location and size.

The checkbox, checkBoxOnTop, goes at the left edge at x 6 to line up with labelHint and the strips. Next come a right-aligned "Opacity" label, the trackbar and a value label reading "100%". The trackbar has AutoSize off and a 22-pixel height so it fits the row. It has no tick marks, since ticks need the taller default height. It follows the existing trackBarMaster in how it is wired: a Scroll handler rather than ValueChanged, and BeginInit and EndInit calls around its setup. Nothing in the form sets the opacity value from code, so Scroll catches every change the user can make with the mouse or keyboard.

The slider runs from 40 to 100 with Value 100. The lower bound matters. Opacity at or near zero would make a fixed, non-taskbar window practically impossible to find or click, and 40 percent is still readable over a busy background. The handler maps the value to Opacity by dividing by 100.0, which avoids integer division: 70 gives 0.7, not 0. It also writes the value followed by "%" into labelOpacityValue. SmallChange is 5 and LargeChange is 10, so arrow keys and page keys move in steps that visibly change the window.

For example, today the form always has TopMost false and Opacity 1.0, whatever the user does. After the change, the form still opens with TopMost false, Opacity 1.0 and the readout at "100%", because the checkbox starts unchecked and the slider starts at 100. If the user ticks the box, CheckedChanged sets TopMost to true. If they drag the slider to 70, Scroll sets Opacity to 0.7 and the label to "70%". Dragging to the left stop gives 0.4 and "40%", and the window cannot go lower than that.

The checkbox handler just copies Checked into TopMost, so unticking restores normal behaviour with no extra state. An owned form can be topmost on its own without changing how it relates to its owner. The main form keeps it as an owned form, so the OwnedForms lookup of the mixer behaves exactly as before.

I put the two handlers in this partial class, right after Dispose. They touch only controls declared in the same place plus two properties of the form itself, so the whole feature stays together. It also avoids tying the feature to the MIDI logic that the existing handlers, such as trackBarMaster_Scroll and buttonReset_Click, presumably drive. Their signatures match the designer style used for the other wired events: object sender and System.EventArgs e, hooked up with new System.EventHandler.

I leave the Reset button alone on purpose. Its tooltip promises to hand every channel back to the MIDI file, clear Mute and Solo, set Master to 127 and set Key Shift to 0. Those are all playback settings. Window placement preferences are a different kind of thing, and it would be surprising if pressing Reset during a performance suddenly dropped the mixer behind the synth window. That tooltip text therefore stays accurate and unchanged.

The new controls get their own tooltips through the existing toolTipMixer, matching how the Master slider, Key Shift box and both buttons explain themselves. TabIndex values 3 to 6 follow labelHint's 2 at the form level. They are added to the form's Controls collection rather than to panelMaster, because they sit below it and apply to the whole window. No existing tab order, text, colour or default changes, and the form's FormClosing, Load and VisibleChanged wiring stays as it is.

I considered whether either preference should be remembered across sessions. That would mean writing settings somewhere, and nothing in this form reads or writes saved state. So for now both preferences last as long as the form instance. Whether the main form reuses one mixer instance or creates a new one each time still has to be checked. If it reuses it, the choices will probably survive closing and reopening the mixer within one run.

A test in the existing style, which finds the mixer through main.OwnedForms, should pin down the defaults: TopMost false, Opacity 1.0, the readout at "100%" and the slider's Minimum at 40. It should then confirm that checking the box makes the form topmost and unchecking it clears that again. For the slider, setting Value alone will not raise Scroll, so the test has to raise the handler itself. It should then check that a value of 70 gives Opacity 0.7 and the text "70%". Finally, it should check that the form's client height is now 504 while the strip panel and the Master panel keep their old bounds.

@@ -12,12 +12,25 @@
         private System.Windows.Forms.Button buttonReset;
         private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.ToolTip toolTipMixer;
+        private System.Windows.Forms.CheckBox checkBoxOnTop;
+        private System.Windows.Forms.Label labelOpacity;
+        private System.Windows.Forms.TrackBar trackBarOpacity;
+        private System.Windows.Forms.Label labelOpacityValue;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void checkBoxOnTop_CheckedChanged(object sender, System.EventArgs e) {
+            this.TopMost = this.checkBoxOnTop.Checked;
+        }
+
+        private void trackBarOpacity_Scroll(object sender, System.EventArgs e) {
+            this.Opacity = this.trackBarOpacity.Value / 100.0;
+            this.labelOpacityValue.Text = this.trackBarOpacity.Value + "%";
         }
 
         private void InitializeComponent() {
@@ -33,9 +46,14 @@
             this.buttonReset = new System.Windows.Forms.Button();
             this.labelHint = new System.Windows.Forms.Label();
             this.toolTipMixer = new System.Windows.Forms.ToolTip(this.components);
+            this.checkBoxOnTop = new System.Windows.Forms.CheckBox();
+            this.labelOpacity = new System.Windows.Forms.Label();
+            this.trackBarOpacity = new System.Windows.Forms.TrackBar();
+            this.labelOpacityValue = new System.Windows.Forms.Label();
             this.panelMaster.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarMaster)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownKeyShift)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarOpacity)).BeginInit();
             this.SuspendLayout();
             // 
             // flowLayoutStrips
@@ -155,11 +173,60 @@
             this.labelHint.TabIndex = 2;
             this.labelHint.Text = "Knobs: drag up/down or use the mouse wheel, double-click for the default.  Orange = your setting replaces the MIDI file's.  Right-click a strip to give it back to the file.";
             // 
+            // checkBoxOnTop
+            // 
+            this.checkBoxOnTop.Location = new System.Drawing.Point(6, 480);
+            this.checkBoxOnTop.Name = "checkBoxOnTop";
+            this.checkBoxOnTop.Size = new System.Drawing.Size(110, 20);
+            this.checkBoxOnTop.TabIndex = 3;
+            this.checkBoxOnTop.Text = "Always on top";
+            this.toolTipMixer.SetToolTip(this.checkBoxOnTop, "Keep the mixer above every other window, including other programs");
+            this.checkBoxOnTop.UseVisualStyleBackColor = true;
+            this.checkBoxOnTop.CheckedChanged += new System.EventHandler(this.checkBoxOnTop_CheckedChanged);
+            // 
+            // labelOpacity
+            // 
+            this.labelOpacity.Location = new System.Drawing.Point(130, 482);
+            this.labelOpacity.Name = "labelOpacity";
+            this.labelOpacity.Size = new System.Drawing.Size(50, 16);
+            this.labelOpacity.TabIndex = 4;
+            this.labelOpacity.Text = "Opacity";
+            this.labelOpacity.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // trackBarOpacity
+            // 
+            this.trackBarOpacity.AutoSize = false;
+            this.trackBarOpacity.LargeChange = 10;
+            this.trackBarOpacity.Location = new System.Drawing.Point(184, 480);
+            this.trackBarOpacity.Maximum = 100;
+            this.trackBarOpacity.Minimum = 40;
+            this.trackBarOpacity.Name = "trackBarOpacity";
+            this.trackBarOpacity.Size = new System.Drawing.Size(150, 22);
+            this.trackBarOpacity.SmallChange = 5;
+            this.trackBarOpacity.TabIndex = 5;
+            this.trackBarOpacity.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.toolTipMixer.SetToolTip(this.trackBarOpacity, "Mixer window opacity - lower it to see the program behind the mixer");
+            this.trackBarOpacity.Value = 100;
+            this.trackBarOpacity.Scroll += new System.EventHandler(this.trackBarOpacity_Scroll);
+            // 
+            // labelOpacityValue
+            // 
+            this.labelOpacityValue.Location = new System.Drawing.Point(338, 482);
+            this.labelOpacityValue.Name = "labelOpacityValue";
+            this.labelOpacityValue.Size = new System.Drawing.Size(40, 16);
+            this.labelOpacityValue.TabIndex = 6;
+            this.labelOpacityValue.Text = "100%";
+            this.labelOpacityValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormMixer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1270, 480);
+            this.ClientSize = new System.Drawing.Size(1270, 504);
+            this.Controls.Add(this.labelOpacityValue);
+            this.Controls.Add(this.trackBarOpacity);
+            this.Controls.Add(this.labelOpacity);
+            this.Controls.Add(this.checkBoxOnTop);
             this.Controls.Add(this.labelHint);
             this.Controls.Add(this.panelMaster);
             this.Controls.Add(this.flowLayoutStrips);
@@ -177,6 +244,7 @@
             this.panelMaster.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarMaster)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownKeyShift)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarOpacity)).EndInit();
             this.ResumeLayout(false);
         }
     }
